Two quantity adjustments can do nothing without a trace: picking a list entry whose code is not recognised, and typing a total when the line's current total is zero. Leave a diagnostic warning with the relevant values so support can tell why the quantity did not change.

There are two quiet dead ends here. In the list handler, a Kod that matches no case falls into a default branch that only breaks, so the list closes and nothing opens. In the total path, the quantity text is assigned only when tut is not 0, and there is no other branch. A user who types a total against a zero line sees the field stay as it was. Neither outcome records anything, so a mistyped Kod or a line with no price looks the same as a tap that did not register.

I keep both outcomes and only make them traceable. Opening some fallback entry for an unknown Kod, or inventing a quantity when there is no total to scale from, would change results. An on-screen message would change what the user sees. A warning through System.Diagnostics.Trace is enough, and writing the type with its namespace needs no new import. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol; whether release builds define TRACE, and where its output lands on each device, still has to be checked.

Take Veri as 90 and tut as 0 because FiyatNetMasrafli is 0 while Miktar is 3. Today the assignment is skipped and nothing is said. With the change the assignment is still skipped, and the warning carries 90, the price 0, the quantity 3 and the current field text. If Veri is also 0, the user has merely confirmed a zero total, so I leave that silent to avoid noise. A Kod such as "baskakod" still opens nothing, but the warning now names it together with the Tag; a null Kod also reaches default and formats as empty text.

Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the separators in the message. Text that cannot be parsed still throws before the guard, and I leave that alone. A test with a trace listener attached should pin down one warning for 90 against 0 with the field unchanged, none for 0 against 0, none when tut is nonzero, and one for an unknown Kod.

@@ -493,8 +493,11 @@
                     break;
 
                 // For any other Kod nothing opens and Popup stays null, but the list is still
-                // disposed below.
+                // disposed below. The user only sees the list close, so the Kod is traced.
                 default:
+                    System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                        "Miktarayarlarsecimi: unhandled Kod '{0}' (Tag '{1}'), no entry opened.",
+                        SelectedItem[0].Kod, Tag));
                     break;
             }
             // The list is disposed only after the follow-up popup has been created and shown.
@@ -544,7 +547,17 @@
             // when the total is 0, and text in the field that cannot be parsed throws even in that
             // case.
             if (tut != 0)
+            {
                 this.e_miktar.Text = miktarr;
+            }
+            else if ((double)Veri != 0)
+            {
+                // The typed total is dropped because there is no current total to scale from.
+                // Confirming 0 on a zero total drops nothing, so it is not traced.
+                System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Toplam_Tutar: typed total {0} ignored, current total is 0 (FiyatNetMasrafli {1}, Miktar {2}, e_miktar '{3}').",
+                    Veri, _stok.ekleme_bilgileri.BirimFiyat.FiyatNetMasrafli, _stok.ekleme_bilgileri.Miktar, this.e_miktar.Text));
+            }
             // Disposal and the forced collection follow the same pattern as in the list handler,
             // after the field has been updated.
             sender.Dispose();
